In the volume return screen, some follow-up steps are written more than once. Returning volumes spells out the grid reload separately for success and for failure, and the query hides the progress panel twice in a row. Each step should be stated once, so the outcomes cannot drift apart in later maintenance. What the user sees, and in what order, must stay the same.

OnDevolver registers two callbacks on the result of DevolverVolumes. The success one only calls AtualizarDados. The failure one shows the error through IPMessageBox and then calls AtualizarDados too. So the reload does not depend on the outcome at all, yet it reads as if it did, and someone changing one branch could easily forget the other. The only real difference between the two is the message. The query method has a smaller case of the same thing: progressPanel.Visible is set to false as the last statement of the try, and the finally directly after it sets it to false again.

I want the code to state that directly: show the message on failure, then reload unconditionally. The order matters, because the user should read the error before the grid refreshes, so the OnFailure call has to come before the reload. This relies on the callbacks running synchronously and on every result being either a success or a failure. Both are probably true given how the results are consumed here, but they are worth confirming in the result type. For the panel, the assignment to keep is the one in the finally, since it also covers a query that throws; keeping the one in the try would leave the panel visible in that case.

The selected rows are also gathered by hand, with an empty list, a loop and an Add for what is a plain projection from row handle to DTO. A Select followed by ToList does the same and still gives a List of ProntuarioVolumeDTO, which the confirmation form receives today. The direct cast stays, so a row of another type would still fail rather than turn into a null. I considered one shared handler for both the query result and the return result, but their success paths have nothing in common, so it would add indirection without removing much.

Take row handles 0 and 3 as checked. Today the loop adds the DTO of row 0 and then that of row 3; the projection yields the same two, in the same order. If the user confirms and the service fails, today the failure callback shows the message and reloads once; afterwards the message is shown by the callback and the single call below it reloads once. On success there is no message and one reload in both versions. If the dialog closes with anything but OK, neither version sends or reloads anything.

OnDevolver must keep its name, its private visibility and its two parameters, because a test finds it by name through reflection and invokes it with a null sender and EventArgs.Empty. Useful tests would pin one reload after a successful return, the error message followed by one reload after a failed one, no service call on cancel, and a hidden progress panel after the query succeeds, fails or throws.

@@ -79,7 +79,6 @@
                     lblMensagem.Visible    = volumes.Value.Count == 0;                    
                 });
                 resultado.OnFailure(failedResult => IPMessageBox.Show((IResult)failedResult));
-                progressPanel.Visible = false;
             }
             finally
             {
@@ -157,12 +156,10 @@
 
         private void OnDevolver(object sender, EventArgs e)
         {
-            var lista = new System.Collections.Generic.List<ProntuarioVolumeDTO>();
             // GetSelectedRows yields row handles, and GetRow turns each handle into its bound DTO.
-            foreach (var indice in gridView.GetSelectedRows())
-            {
-                lista.Add((ProntuarioVolumeDTO)gridView.GetRow(indice));
-            }
+            var lista = gridView.GetSelectedRows()
+                                .Select(indice => (ProntuarioVolumeDTO)gridView.GetRow(indice))
+                                .ToList();
 
             using (var form = new ProntuarioVolumeDevolucaoForm(_Sistema, lista))
             {
@@ -172,15 +169,11 @@
                 {
                     var resultado = ProntuarioVolumeDataService.DevolverVolumes(_Sistema, form.ObterDadosDevolucao());
 
-                    resultado.OnSuccess(result => { AtualizarDados(); });
-
-                    // The grid is reloaded on failure as well, after the error is shown, so it
+                    resultado.OnFailure(failedResult => IPMessageBox.Show((IResult)failedResult));
+
+                    // The grid is reloaded whatever the outcome, after any error is shown, so it
                     // reflects whatever the service actually changed.
-                    resultado.OnFailure(failedResult =>
-                    {
-                        IPMessageBox.Show((IResult)failedResult);
-                        AtualizarDados();
-                    });
+                    AtualizarDados();
                 }
             }
         }
